Running the tool always overwrites the INF in place. With /r 2 it also rewrites the build headers. The INF is a template: its {PROJECT_GUID}, {SYSTEM_ROOT}, DriverVer and %REG_DWORD% lines are replaced for good. So there is no way to see what a run would do without losing the template, and no way to check a GUID mismatch fix before it lands.

A preview mode, chosen with a /n switch, should run every step as usual but write no file. It should report the header rewrite it would make and print each INF line that would change, showing old and new text.

Today Main does everything in one pass and ends with File.WriteAllLines(targetInf, lines.ToArray()). That replaces the INF with the processed lines. The processing is lossy by design. {PROJECT_GUID} becomes a concrete GUID, {SYSTEM_ROOT} becomes %SystemRoot%, a DriverVer version is rewritten through convertVersionFormat, and a decimal %REG_DWORD% value turns into hex. With reaction 2 the switch case also calls OverwriteTokenH and, when the file exists, OverwriteAmiFwCapsuleGuidsH. Both rewrite build headers. None of this can be looked at first. The only feedback is the warning line that prints the two GUIDs.

I want a switch that keeps every decision the same but stops short of writing. The simplest reliable way is a static bool dryRun set by "/n" in praseArguments, next to skipDrvVer, which is set by "-d" in the same way. "/n" takes no value, so the comment above the loop has to change. It currently says that every option except "-d" consumes the next argument.

I considered writing the result to a second file instead of printing it. That would need a path argument and would leave files behind. It would also not cover the headers, because their rewrite functions always write back to their own path. Printing fits better, because the tool already reports through Console.WriteLine. I also considered skipping the whole INF loop under dry run. That would hide exactly what the user wants to see, including an int.Parse failure on a bad %REG_DWORD% line. So the loop runs unchanged, and only the final write is guarded.

For the INF, the loop reads File.ReadAllLines(targetInf) inline. I keep that array in a local, originalLines, and iterate over it. Every branch of the loop adds exactly one entry to lines, including the {EOL} branch, which adds an empty string. So lines[n] lines up with originalLines[n], and a plain index comparison finds the changed lines. Under dry run I print each differing line twice, once with its 1-based number and ":" for the old text and once with ">" for the new text. I finish with a count of changed lines and the INF path, then return 0 before File.WriteAllLines. The comparison is exact, so a line that only loses trailing whitespace to TrimEnd also shows up as changed. A real run would change that line on disk, so this is correct.

For the headers, I insert a guarded block in case 2 after the "On-the-fly fix it." message and before OverwriteTokenH. It prints that tokenH would define fwUpdG as productGuidFormat. It also prints that amiFwCapsuleGuidsH would have defineGuid replaced, but only when that file exists, which mirrors the existing File.Exists check. It then breaks out of the switch. Because reaction is still 2, the INF branch still substitutes the tool's guid, so the preview shows the INF a real run would produce. Cases 0, 1 and the default branch are untouched, so a mismatch with /r 1 still prints "Please correct it first." and returns -1 in dry run as well. That is right, because a real run would stop there too.

Take an INF line "DriverVer=01/01/2020,1.2A" at line 5. Today it is rewritten on disk to "DriverVer=01/01/2020,2.10". The first dot is the one in "1.2A", so convertVersionFormat gets "2A". With /n the file stays as it is, and the console shows "5: DriverVer=01/01/2020,1.2A" followed by "5> DriverVer=01/01/2020,2.10". A line "HwId={PROJECT_GUID}" shows the tool's braced GUID on its ">" line. This applies without /r, or with /r 2. With /r 0 or /r 1 after a matching check, it shows the header's GUID in registry form instead, as today. A line that already reads ",2.10" matches the ",[0-9.]+\s*$" guard. It passes through unchanged and is not listed.

Some edge cases. The GUID lookup, the ComputerHardwareIds.exe run and the Token.h reads still happen under dry run. A missing PROJECT_DIR, a missing tool line or a missing token still fails the same way. That is intended, because the preview should fail wherever the real run fails. If no line changes, the summary reports 0 lines and the file is still not touched. The exit code of a successful preview is 0, the same as a real run, so build scripts that check it are unaffected.

Comments need mending. The file header says the INF is always rewritten in place, and the reaction field comment says 2 rewrites the headers. Both get a qualifier for /n. The comment above the final write becomes conditional as well. A new summary on dryRun explains what it suppresses.

A test should pin down several things. Run against a temporary INF with /n, the file's bytes are identical before and after. The printed ":" and ">" pairs match exactly the lines a run without /n changes. With /r 2 and a mismatching Token.h, neither Token.h nor AmiFwCapsuleGuids.h is modified, yet the INF preview carries the tool's GUID. Without /n, output and file contents stay exactly as they are now.

@@ -4,7 +4,9 @@
  * ComputerHardwareIds.exe, takes the GUID from its output, and, if /r was given, looks up the ESRT
  * GUID define in Token.h through a two-step name lookup. Both GUIDs are normalized by formatGuid
  * before they are compared, and the reaction code decides whether to continue, stop with -1 or
- * rewrite the headers. Last, the INF is rewritten line by line in place, and 0 is returned.
+ * rewrite the headers. Last, the INF is rewritten line by line in place, and 0 is returned. With /n
+ * nothing is written: the header rewrite is only reported and the INF lines that would change are
+ * printed instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,15 @@
         static string productString;
         /// <summary>
         /// Set only by /r and 0 otherwise: 0 warns and continues, 1 stops on a mismatch, 2 rewrites
-        /// the headers and puts the tool's GUID into the INF.
+        /// the headers (or, with /n, only reports that it would) and puts the tool's GUID into the INF.
         /// </summary>
         static int reaction;
         static bool skipDrvVer = false;
+        /// <summary>
+        /// Set by /n. Every step still runs, but no file is written: the header rewrite of reaction
+        /// 2 is only reported, and the INF lines that would change are printed instead of saved.
+        /// </summary>
+        static bool dryRun = false;
         static string projectDir;
         /// <summary>
         /// Set by /msys or /mdev; it names the Token.h entry whose value is the name of the define
@@ -144,6 +151,17 @@
                             // Rewrites the define with the tool's GUID. The capsule list header is
                             // changed only if it exists, and it is searched for the old raw define
                             // text.
+                            if (dryRun)
+                            {
+                                // Nothing is rewritten, but the INF below still receives the tool's
+                                // GUID, so the preview shows what a real run would produce.
+                                Console.WriteLine("Dry run: {0} would define {1} as {2}", tokenH, fwUpdG, productGuidFormat);
+                                if(File.Exists(amiFwCapsuleGuidsH))
+                                {
+                                    Console.WriteLine("Dry run: {0} would replace {1}", amiFwCapsuleGuidsH, defineGuid);
+                                }
+                                break;
+                            }
                             OverwriteTokenH(tokenH, fwUpdG, productGuidFormat);
                             if(File.Exists(amiFwCapsuleGuidsH))
                             {
@@ -162,7 +180,10 @@
 
             List<string> lines = new List<string>();
 
-            foreach (string line in File.ReadAllLines(targetInf))
+            // Kept so a dry run can compare each processed line with the one it came from; every
+            // branch below adds exactly one line, so the indexes stay aligned.
+            string[] originalLines = File.ReadAllLines(targetInf);
+            foreach (string line in originalLines)
             {
                 formatBuilder.Length = 0;
                 if(line.Contains("{PROJECT_GUID}"))
@@ -216,7 +237,25 @@
                 }
             }
 
-            // The INF is overwritten in place with the processed lines.
+            if (dryRun)
+            {
+                // Prints each line that would change, old text after ":" and new text after ">",
+                // and leaves the INF untouched.
+                int changed = 0;
+                for (int n = 0; n < originalLines.Length; n++)
+                {
+                    if (originalLines[n] != lines[n])
+                    {
+                        Console.WriteLine("{0}: {1}", n + 1, originalLines[n]);
+                        Console.WriteLine("{0}> {1}", n + 1, lines[n]);
+                        changed++;
+                    }
+                }
+                Console.WriteLine("Dry run: {0} line(s) of {1} would change; nothing was written.", changed, targetInf);
+                return 0;
+            }
+
+            // Unless /n was given, the INF is overwritten in place with the processed lines.
             File.WriteAllLines(targetInf, lines.ToArray());
 
             return 0;
@@ -387,7 +426,7 @@
         }
         static void praseArguments(string[] args)
         {
-            // Every option except "-d" takes the next argument with ++i, so an option at the end
+            // Every option except "-d" and "/n" takes the next argument with ++i, so an option at the end
             // of the list with no value makes the index run past the array and throw.
             for (int i = 0; i < args.Length; i++)
             {
@@ -425,6 +464,9 @@
                     case "-d":
                         skipDrvVer = true;
                         break;
+                    case "/n":
+                        dryRun = true;
+                        break;
                 }
             }
         }
